A callback queued on BTimer cannot be taken back. Once Invoke or InvokeWithParams has accepted a delay, the callback will run, even if the skill or effect that asked for it has since ended or been replaced. Callers have to guard inside every callback instead. We want a caller to be able to call off one particular pending callback, including from another callback in the same frame, and to learn whether it was stopped in time. Asking about a callback that has already run, or ran immediately, must be harmless. Existing calls must keep working unchanged.

Invoke and InvokeWithParams both return void today. With a positive delay they build a Runner, set its t to the delay, store the callback and add the Runner to the private runners list. Nothing about that Runner reaches the caller, so from then on the only thing that ends it is its own countdown dropping below zero.

That matters for how the timer is used. Skill code queues things like StopEffect after an effect's lifetime, and one skill queues ExcuteHurt at both 1 and 1.5 seconds. If the skill is interrupted in between, the caller has no way to withdraw the second call; the best it can do is have the callback test some state of its own. Calling off a pending entry belongs to the timer, because only the timer holds the queue.

The caller needs something that names one queued entry. Matching on the delegate looks tempting because it needs no new return value, but it is ambiguous: the two ExcuteHurt calls share a method and differ only in delay, so cancelling by function would hit both or pick one arbitrarily. Handing out the Runner itself would mean making a private class public, along with its writable t and callback fields. A plain int id is enough, and turning a void return into an int leaves calls written as statements compiling as they do now.

A zero or negative delay runs the callback before the method returns, so there is no queue entry to name. I return a constant, NoTimer, with value 0, in that case. The counter starts from that value and is incremented before use, so the first real id is 1 and Cancel(0) finds nothing and returns false. Callers can therefore store whatever they get back and pass it to Cancel later without checking which path was taken.

The counter has to be static. BTimer is described as living for a single scene and is created on demand, so a later scene probably gets a fresh component with an empty list. If ids restarted with each component, an id of 3 kept from the previous scene could cancel an unrelated third timer in the new one. With a counter shared across components, the stale id matches nothing and Cancel answers false.

Removing the Runner from the list is not sufficient on its own. The per-frame Update copies runners into an array first and walks the copy, so an entry removed halfway through the frame is still going to be ticked. Take two timers of 0.5 seconds and frames of 0.25: after two frames both have t at 0. On the third, the first one reaches -0.25 and its callback cancels the second. With list removal alone, the second would still be in the copy, go from 0 to -0.25 and fire right after being cancelled.

So Cancel also sets a cancelled flag on the Runner, and Runner.Update only counts down when that flag is clear and t is not negative. In the same example, the second Runner keeps t at 0, its callback never runs, and Cancel has truthfully returned true. I prefer this to asking in the loop whether each Runner is still in the list, which would search the list once per entry per frame for a case that is rare. The comment above the copy should also say that callbacks may now cancel as well as queue.

The return value has to be honest about a callback that is already running. A Runner removes itself only after its callback has been called, so a callback that cancels its own id still finds its entry in the list, with t at -0.25 in the example. Reporting true there would claim to have stopped something that is under way. Cancel therefore checks for a negative t and returns false, leaving the entry to remove itself as it does now.

For the ordinary case, take Invoke(0.5f, callback) with 0.25 second frames. Today t goes 0.25, 0, -0.25 and the callback runs on the third frame whatever the caller wants. With the new lines, a caller that never cancels gets exactly that. One that calls Cancel with the returned id after the first frame does so while t is 0.25, gets true, and the entry is gone before the second frame. A second Cancel with the same id returns false, since no entry carries it any more.

The search in Cancel is linear, which suits a list that is already walked in full every frame. It returns right after RemoveAt, so it never continues indexing a list it has just shortened. One thing to keep in mind is that Cancel is an instance method, so going through Instance while a scene is being torn down may create a new BTimer object, just as queuing a callback at that moment does; I leave that behaviour alone.

Tests should pin down that a cancelled timer never fires and that its neighbours still do, for both the plain and the parameterised form. They should cover cancelling a later timer from an earlier callback in the same frame, since that is the case the flag exists for, and cancelling from inside the timer's own callback, which must give false. A zero delay should run at once and return NoTimer, and an id kept from a destroyed BTimer should not affect a timer queued on its replacement.

@@ -2,7 +2,8 @@
  * Runs callbacks after a delay in seconds, on a lazily created BTimer GameObject. Invoke and
  * InvokeWithParams queue a Runner holding a countdown. Each frame, Update ticks every queued
  * Runner. A Runner calls its callback once its countdown drops below zero, then removes itself
- * from the shared list.
+ * from the shared list. Both methods return an id for the queued Runner, and Cancel uses that id
+ * to drop a Runner whose callback has not started yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,18 +23,25 @@
     }
     // 运行计数器
     private List<Runner> runners = new List<Runner>();
+    // 回调已立即执行、没有进入队列时返回的编号
+    public const int NoTimer = 0;
+    // Static, so that an id kept from an earlier scene's BTimer never matches a Runner queued on
+    // a newer one. The first id handed out is 1.
+    private static int lastId = NoTimer;
     // 无参函数，有参函数的委托
     public delegate void Function();
     public delegate void ParamsFunction(object[] paramers);
 
     // 调用计数器
-    public void Invoke(float daley, Function function)
+    // 返回计数器编号，可传给 Cancel
+    public int Invoke(float daley, Function function)
     {
         // A zero or negative delay (a time already past) runs the callback immediately, before
-        // Invoke returns.
+        // Invoke returns. Nothing is queued then, so there is no id to cancel.
         if (daley <= 0)
         {
             function();
+            return NoTimer;
         }
         else
         {
@@ -41,15 +49,18 @@
             runner.t = daley;
             runner.function = function;
             runners.Add(runner);
+            return runner.id;
         }
     }
 
     // 调用计数器，有参函数
-    public void InvokeWithParams(float daley, ParamsFunction function, params object[] paramers)
+    // 返回计数器编号，可传给 Cancel
+    public int InvokeWithParams(float daley, ParamsFunction function, params object[] paramers)
     {
         if (daley <= 0)
         {
             function(paramers);
+            return NoTimer;
         }
         else
         {
@@ -58,13 +69,39 @@
             runner.paramsFunction = function;
             runner.paramers = paramers;
             runners.Add(runner);
+            return runner.id;
         }
+    }
+
+    // 取消尚未触发的计数器
+    // Returns true if the callback was still pending and will now never run. Returns false if it
+    // has already run, is running right now, or the id is NoTimer or unknown.
+    public bool Cancel(int id)
+    {
+        for (int i = 0; i < runners.Count; i++)
+        {
+            Runner runner = runners[i];
+            if (runner.id != id)
+            {
+                continue;
+            }
+            // A Runner stays in the list while its callback runs, so a negative countdown means
+            // it is too late to stop it.
+            if (runner.t < 0)
+            {
+                return false;
+            }
+            runner.cancelled = true;
+            runners.RemoveAt(i);
+            return true;
+        }
+        return false;
     }
 
     private void Update()
     {
         // A copy is iterated because a Runner removes itself during its Update and callbacks may
-        // queue new Runners, which would break a loop over the live list.
+        // queue or cancel Runners, which would break a loop over the live list.
         Runner[] current = runners.ToArray();
         for (int i = 0; i < current.Length; i++) current[i].Update();
     }
@@ -72,6 +109,8 @@
     // 计数器内部类
     private class Runner
     {
+        public readonly int id = ++lastId;
+        public bool cancelled;
         public float t;
         public Function function;
         public ParamsFunction paramsFunction;
@@ -83,7 +122,9 @@
         }
         public void Update()
         {
-            if (t >= 0)
+            // A Runner cancelled by an earlier callback in this frame is still in the copy that
+            // BTimer.Update iterates, so it has to be skipped here.
+            if (!cancelled && t >= 0)
             {
                 t -= Time.deltaTime;               
                 // Fires only on a strictly negative value: with t=0.5 and 0.25s frames, t becomes
